An alert opened through Show is always locked, even a brand new one. The form treats a new alert as having pending changes, yet nobody can fill it in, and a calling screen cannot ask for a stored alert to be opened for correction.

New alerts should open ready for entry. Stored alerts should stay read-only unless the caller sets a public AllowEdit property on the form, off by default. When a save leaves the form open, the view should match the alert now stored: locked again unless AllowEdit is set, with the Refresh button available.

Show sets isReadOnly to true, calls ApplyView and then hands the form to FormHelper.ShowInMdi. The comment on the field says that ApplyView reads it to choose the layout's read-only mode, so every alert that arrives through Show is locked. Nothing about the alert itself enters into that decision, and nothing a caller does beforehand can influence it, because the assignment overwrites whatever the field held.

That is reasonable for looking at an existing alert, but it makes no sense for a new one. ApplyView ends by setting HasChanges from Current.EntityIsNew, so a new alert counts as having unsaved changes from the start. The form therefore says there is something to save while refusing the input that would make it worth saving. The alert list opens this form by calling GetEntity with e.Id and e.SourceId and then Show in AddModalForm mode, so the adding route runs straight into this.

The cause is that read-only is held as a flag that Show forces, when it really follows from two facts: whether the alert is new, and whether the caller wants editing. I prefer to turn isReadOnly into a private computed property that returns !AllowEdit && !Current.EntityIsNew. Show then only has to call ApplyView, and there is no stored value that can fall out of step with the alert being displayed.

The smaller alternative is to keep the field and assign it in Show from EntityIsNew. It fixes the opening state but goes stale as soon as a new alert is saved and the form stays open, so the same assignment has to be repeated in Save. Deciding inside Initialize is also possible, but then merely binding an alert would start changing the layout, which is a wider effect than I want. With a computed value, the only question left is when to run ApplyView.

For stored alerts I do not want to change the default. Someone decided that they open locked, and a screen that relies on this must not suddenly offer editing. AllowEdit is a plain public property that starts as false, so the alert list, which never sets it, keeps getting a locked form for an alert with an Id. It is a property rather than another parameter on Show because Show probably belongs to the IEntityEditForm contract, and its signature should stay as it is.

Two inputs show the difference. Take a new alert, with EntityIsNew true and AllowEdit untouched. Today Show makes isReadOnly true and the layout is locked; with the computed property the result is !false && !true, which is false, so the fields open for entry. Take a stored alert, with EntityIsNew false. Today it is locked; afterwards !false && !false is true, so it is still locked. Only when a caller sets AllowEdit does the same alert give !true && !false, which is false, and open for correction.

Saving needs care because it changes which kind of alert is on screen. With close false, Save calls GetEntity with the saved Id and reloads, but nothing applies the view again. If a new alert opens editable and that stays so, the form would go on accepting changes to a stored alert that it would have locked on opening. Calling ApplyView right after the reload settles it: the alert is no longer new, so it locks unless AllowEdit is set. HasChanges comes out false there, which is also what Save sets after storing.

The Refresh button has the same one-way problem. ApplyView hides it for a new alert and never shows it again, so running ApplyView after the save is not enough by itself. Assigning ButtonRefreshVisible from !Current.EntityIsNew makes it work in both directions. This does mean the button is explicitly made visible for stored alerts; it probably is visible already when the form is created, since the present code only ever hides it, but the designer setting is worth a check.

A few limits are worth knowing. The computed property depends on Current, so an alert has to be bound before ApplyView runs, but ApplyView already reads Current.EntityIsNew today, so that is no new demand. Changing AllowEdit while the form is open does nothing until ApplyView runs again, which I state in its comment. Code that calls ApplyView or Save on a stored alert without going through Show would now get a locked view where the field used to stay false; I expect callers to use Show, as the alert list does, but that should be checked. It also remains to be checked that fields meant to stay fixed, such as the Id, are still locked when the layout opens for entry.

A test should pin down the opening state for a new alert, a stored alert, and a stored alert with AllowEdit set. It should then save a new alert without closing and expect a locked layout, a visible Refresh button and HasChanges false, and repeat that with AllowEdit set, expecting the layout to stay open. Saving with close true should still just close the form.

@@ -1,10 +1,11 @@
 /*
  * Edits one SystemAlert bound through bsSystemAlerts, whose DataSource is the entity itself.
  * GetEntity loads or creates the alert through the ISystemAlertManager and, when init is set,
- * passes it to Initialize, which binds it and sets HasChanges. Show then forces a read-only view
- * and opens the form through FormHelper. Save stores the alert, raises an entity-changed event,
- * and either closes the form or reloads the saved alert by its Id. The parameter methods return
- * empty lists.
+ * passes it to Initialize, which binds it and sets HasChanges. Show then applies the view and
+ * opens the form through FormHelper: a new alert is open for entry, while a stored one is
+ * read-only unless the caller has set AllowEdit. Save stores the alert, raises an entity-changed
+ * event, and either closes the form or reloads the saved alert by its Id and applies the view
+ * again. The parameter methods return empty lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,22 @@
     public partial class SystemAlertsEdit : DevExpress.XtraEditors.XtraForm,IEntityEditForm, IParametrize
     {
         /// <summary>
-        /// Show sets this to true before it calls ApplyView, which reads it to choose the layout's
-        /// read-only mode.
-        /// </summary>
-        bool isReadOnly;
+        /// Lets a caller open a stored alert for editing. Off by default. Set it before Show; a
+        /// later change is picked up only when ApplyView runs again, as it does after a save that
+        /// leaves the form open.
+        /// </summary>
+        public bool AllowEdit { get; set; }
+
+        /// <summary>
+        /// ApplyView reads this to choose the layout's read-only mode. A new alert is always open
+        /// for entry, and a stored one only when AllowEdit is set. It depends on Current, so
+        /// Initialize must run first.
+        /// </summary>
+        private bool isReadOnly
+        {
+            get
+            { return !AllowEdit && !Current.EntityIsNew; }
+        }
 
         public SystemAlertsEdit()
         {
@@ -121,7 +134,7 @@
         }
         public void Show(Form owner, FormHelper.FormShowMode mode)
         {
-            isReadOnly = true;
+            // The bound alert and AllowEdit decide whether the form opens locked.
             ApplyView();
             FormHelper.ShowInMdi(this, owner, mode);
         }
@@ -140,9 +153,9 @@
             }
 
 
-            // A new entity has nothing stored to refresh from, so the Refresh button is hidden.
-            if (Current.EntityIsNew)
-                nav.ButtonRefreshVisible = false;
+            // A new entity has nothing stored to refresh from, so the Refresh button is hidden
+            // until the entity has been saved.
+            nav.ButtonRefreshVisible = !Current.EntityIsNew;
             HasChanges = Current.EntityIsNew;
         }
 
@@ -156,7 +169,12 @@
             if (close)
                 Close();
             else
+            {
                 GetEntity(alert.Id, null, true);
+                // An alert that was new is stored now, so the read-only mode and the Refresh
+                // button have to follow.
+                ApplyView();
+            }
             return true;
         }
 
